When an external authority test fails part way, for example because a job shows one message box more or fewer than expected, the Simulate Job dialog or the message box stays open on the control panel. The cleanup then waits out its full job timeout and resets the panel underneath the still-open window. Later tests in the Simulator collection therefore start with a blocked panel. Cleanup should close whatever windows the test opened so the job can finish. An unexpected message box during a job should also fail the test at once, naming the box, instead of after a long timeout.

The tests in this class drive the simulator's control panel through real windows. `SimulateJob` fills in the job log items, clicks Simulate Job, presses Execute on the `NativeJobSimulator` dialog and then answers the message boxes it expects, one per entry in `answers`. The error-box test and the ACL test also answer boxes that power-on raises. Every test wraps its work in try/finally and calls `Restore`. `Restore` spins up to 30 seconds for `isJobNativeJob` to clear, puts the settings back, and resets the panel on the UI thread.

Nothing in `Restore` deals with the windows a test opened. When a test fails between opening a box and answering it, the box stays up. That happens when `WaitForForm` times out, when a count of answers is wrong, or when an assertion inside the error-box loop fails. The Simulate Job dialog behind it also stays open, and the job it is executing probably keeps `isJobNativeJob` true while its box waits. `Restore` then spends its whole 30 seconds in `SpinWait.SpinUntil` and forces `isJobNativeJob` to false under a job that is still running. It calls `UIProxy.ShowTopLevelScreen` with a modal window still open. The comment in `Restore` names exactly this danger, "the job queued for the next test class", yet the code only waits and never removes the cause.

`SimulateJob` makes a related failure slow and vague. Suppose the refused login in `AJobIsRunOnlyAfterTheAuthorityAcceptsTheLogin` shows two boxes instead of one. `SimulateJob("user1", "wrong", DialogResult.OK)` answers the first box. It then waits for the dialog to be disposed, which cannot happen while the second box holds Execute, so the test fails after 30000 ms with "timed out waiting for Simulate Job to close". After that comes another 30 seconds in `Restore`, and the second box is still on screen for the next test. The message never says that an extra box appeared, let alone which one. With the new lines, the wait for the dialog also stops as soon as a message box that was not open before appears. The test fails right away with "Simulate Job showed a message box beyond the answers given:" followed by that box's caption. `Restore` then closes the box, so the job can end.

For the cleanup, `Restore` needs to know which windows belong to the test. The tests already snapshot `OpenForms()` into local `open` lists, but `Restore` takes no arguments and is called from six finally blocks. Passing a list into it would change every call site, and some tests have no such list. Every test calls `Enable` first, so I take the snapshot there and keep it in a field. xUnit builds a new instance of the class for each test, so the field never carries over between tests. If a test fails before `Enable` runs, as in the ACL test when `File.WriteAllText` throws, the field is still null. `Restore` then skips the closing, because without a snapshot it cannot tell the test's windows from the fixture's.

The closing itself goes into one helper. It looks for visible message boxes and Simulate Job dialogs that are not in the snapshot and closes the newest first. It takes the last match from `Application.OpenForms`, which is the order the error-box test already relies on with `LastOrDefault` ("The newest box is on top"). Closing the newest first lets a box's owner continue before its own window is touched.

Closing a box lets the job continue, and the job may well ask again. In the offline test, the answer to the offer is followed by a box reporting the failed login. A single pass over the open windows would miss that second box. So the helper keeps going until no window of the test has shown for 500 ms. The whole effort is bounded by the class's `Timeout`, and each close waits at most 5 seconds for its window to go. The helper asserts nothing, because it runs in finally blocks, and an assertion there would hide the test's real failure.

The helper closes message boxes the same way the tests already answer them, by setting `DialogResult` through `BeginInvoke` on the box. It uses `DialogResult.Cancel`, which answers no question positively. A job told Cancel at the offline offer probably goes down the ordinary refusal path. The Simulate Job dialog is closed with `Close` through `BeginInvoke`, which ends it whether the panel shows it modally or not. A dialog is only left when no box sits above it, for instance when a test stopped before pressing Execute.

I considered making the cleanup close every new visible form. Only message boxes and `NativeJobSimulator` are windows these tests open. A broader sweep could close something the fixture itself shows, and the snapshot does not guard against that, because a fixture window opened later in the test would look new. So the sweep stays limited to those two kinds of window.

Running the sweep before the `SpinWait` matters. Once the windows are gone, the job can clear `isJobNativeJob` itself. The spin then returns early instead of timing out, and the forced reset below it only tidies state that is already settled. The `SpinWait` and the forced reset stay as they are, for the case where the job still does not finish.

To put the job start in both `SimulateJob` and a new test, I split the opening of Simulate Job and the press of Execute into their own method. That method takes the form snapshot it matches the dialog against and the list it fills with the jobs already executed. `SimulateJob` calls it and keeps its contract: it answers the given boxes in order and returns whether a new job reached the execution engine. Its summary is reworded to describe the new early failure.

The unexpected-box check reads the box caption with `_fixture.OnUi`, as the other form reads in this class do. It only runs once a box has been found. The wait condition checks `dialog.IsDisposed` first, so a normal run returns the moment the dialog goes, exactly as now. A box that the panel might raise after disposing the dialog is therefore not mistaken for an unanswered one.

A passing test now spends about half a second in `Restore` confirming that nothing of its own is open. Across this class that is a small cost, in exchange for never handing a blocked panel to the next test.

The new test pins down the cleanup itself. With the authority unreachable, it starts a job and waits until the job shows its first message box. It then leaves that box unanswered, as a failing test would, and lets `Restore` run. Afterwards the Simulate Job dialog must become disposed within the usual wait, and no window that was absent before the test may still be visible. Before this change, that test would wait 30 seconds in `Restore` and then fail on the dialog that never closes.

Nothing else changes. The settings `Restore` writes, the order of its resets, the answers the existing tests give and their assertions all stay as they are. Only failures become quicker and better named, and they no longer leak into later tests.

@@ -28,6 +28,9 @@
 
         private readonly SimulatorFixture _fixture;
 
+        /// <summary>The visible forms when the test turned the authority on; Restore closes the rest.</summary>
+        private List<Form> _formsBefore;
+
         public ExternalAuthorityTests(SimulatorFixture fixture)
         {
             _fixture = fixture;
@@ -113,6 +116,28 @@
             {
                 Restore();
             }
+        }
+
+        [Fact]
+        public void AJobLeftWaitingOnAMessageBoxIsClosedBeforeTheNextTest()
+        {
+            List<Form> open = OpenForms();
+            NativeJobSimulator dialog = null;
+            try
+            {
+                Enable("http://127.0.0.1:" + OsaApplicationTests.AppServer.FreePort() + "/MFPCoreWS", "http://127.0.0.1:" + OsaApplicationTests.AppServer.FreePort() + "/app/", false);
+
+                // The failed login asks a question that this test, like a failing one, never answers.
+                dialog = StartJob("user1", "pass1", open, new ArrayList());
+                WaitForForm("a message box", f => IsMessageBox(f) && !open.Contains(f));
+            }
+            finally
+            {
+                Restore();
+            }
+
+            WaitUntil("Simulate Job to close", () => dialog.IsDisposed);
+            Assert.Empty(OpenForms().Where(f => !open.Contains(f)));
         }
 
         [Fact]
@@ -227,10 +252,12 @@
 
         /// <summary>
         /// Turns the external authority on with authentication, at the given addresses, and
-        /// recreates the EA session as Device.Startup does.
+        /// recreates the EA session as Device.Startup does. Notes the forms already open, so that
+        /// Restore can close whatever the test leaves behind.
         /// </summary>
         private void Enable(string wsAddress, string uiAddress, bool offlineSupport)
         {
+            _formsBefore = OpenForms();
             Device.UserConfig.ExternalAuthorityWSAddress = wsAddress;
             Device.UserConfig.ExternalAuthorityUIAddress = uiAddress;
             Device.UserConfig.ExternalAuthorityAuthenticationEnabled = true;
@@ -246,10 +273,16 @@
 
         /// <summary>
         /// Back to the shipped settings (authority disabled), saved as the program saves them, with
-        /// a session made for them and no native job state left behind.
+        /// a session made for them and no native job state or window of the test left behind.
         /// </summary>
         private void Restore()
         {
+            // A test that failed part way may have left Simulate Job or a message box open, holding
+            // its job on the native path; close them so that the job can finish.
+            if (_formsBefore != null)
+            {
+                CloseFormsOpenedSince(_formsBefore);
+            }
             // A job the test ran is still on the native path until the engine clears the flag;
             // resetting the panel under it would leave the job queued for the next test class.
             SpinWait.SpinUntil(() => !Device.ControlPanel.isJobNativeJob, TimeSpan.FromSeconds(30));
@@ -281,12 +314,42 @@
         /// <summary>
         /// Runs Simulate Job (the Print job an OSA 4.0 model offers before a login) for the given
         /// account, as its settings dialog would record it, answering the message boxes it shows
-        /// in order. Returns whether the job reached the execution engine.
+        /// in order. A box beyond those answers fails the test at once, named by its caption.
+        /// Returns whether the job reached the execution engine.
         /// </summary>
         private bool SimulateJob(string account, string password, params DialogResult[] answers)
         {
             ArrayList before = new ArrayList();
             List<Form> open = OpenForms();
+            NativeJobSimulator dialog = StartJob(account, password, open, before);
+            foreach (DialogResult answer in answers)
+            {
+                Form box = WaitForForm("a message box", f => IsMessageBox(f) && !open.Contains(f));
+                box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                WaitUntil("the message box to close", () => !OpenForms().Contains(box));
+            }
+            // The panel disposes the dialog once Execute has returned and the dialog has closed;
+            // a further box would hold Execute, so it ends the wait and is reported.
+            Form unexpected = null;
+            WaitUntil("Simulate Job to close", () => dialog.IsDisposed || (unexpected = OpenForms().FirstOrDefault(f => IsMessageBox(f) && !open.Contains(f))) != null);
+            string caption = null;
+            if (unexpected != null)
+            {
+                _fixture.OnUi(() => caption = unexpected.Text);
+            }
+            Assert.True(unexpected == null, "Simulate Job showed a message box beyond the answers given: " + caption);
+            bool ran = false;
+            _fixture.OnUi(() => ran = Device.JobExecutionEngine.ExecutedJobs.Cast<object>().Any(j => !before.Contains(j)));
+            return ran;
+        }
+
+        /// <summary>
+        /// Opens Simulate Job for the given account, as its settings dialog would record it, and
+        /// presses Execute, noting in before the jobs already executed. The dialog is the first
+        /// Simulate Job not among the open forms.
+        /// </summary>
+        private NativeJobSimulator StartJob(string account, string password, List<Form> open, ArrayList before)
+        {
             _fixture.OnUi(() =>
             {
                 before.AddRange(Device.JobExecutionEngine.ExecutedJobs);
@@ -302,17 +365,37 @@
             });
             NativeJobSimulator dialog = (NativeJobSimulator)WaitForForm("Simulate Job", f => f is NativeJobSimulator && !open.Contains(f));
             dialog.BeginInvoke(new MethodInvoker(((Button)dialog.Controls.Find("ExecuteBtn", true)[0]).PerformClick));
-            foreach (DialogResult answer in answers)
-            {
-                Form box = WaitForForm("a message box", f => IsMessageBox(f) && !open.Contains(f));
-                box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
-                WaitUntil("the message box to close", () => !OpenForms().Contains(box));
-            }
-            // The panel disposes the dialog once Execute has returned and the dialog has closed.
-            WaitUntil("Simulate Job to close", () => dialog.IsDisposed);
-            bool ran = false;
-            _fixture.OnUi(() => ran = Device.JobExecutionEngine.ExecutedJobs.Cast<object>().Any(j => !before.Contains(j)));
-            return ran;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Closes, newest first, the message boxes and Simulate Job dialogs opened since the given
+        /// snapshot, until none has shown for half a second: closing a box lets its job go on, and
+        /// the job may ask again. Asserts nothing, as it runs while a test is being cleaned up.
+        /// </summary>
+        private void CloseFormsOpenedSince(List<Form> before)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < 500 && watch.ElapsedMilliseconds < Timeout)
+            {
+                Form left = OpenForms().LastOrDefault(f => !before.Contains(f) && (IsMessageBox(f) || f is NativeJobSimulator));
+                if (left == null)
+                {
+                    Thread.Sleep(50);
+                    continue;
+                }
+                if (IsMessageBox(left))
+                {
+                    left.BeginInvoke(new MethodInvoker(() => left.DialogResult = DialogResult.Cancel));
+                }
+                else
+                {
+                    left.BeginInvoke(new MethodInvoker(left.Close));
+                }
+                SpinWait.SpinUntil(() => !OpenForms().Contains(left), TimeSpan.FromSeconds(5));
+                quiet.Restart();
+            }
         }
 
         /// <summary>Whether the form is a box that MessageBox.Show opened.</summary>
